Exist mixes up "does not exist" with "something went wrong". A local wildcard check whose directory part is missing, such as C:\nosuch\*.txt, ends in an error instead of "0". A remote file check whose directory cannot be entered also errors, while a plain local name in a missing directory correctly gives "0". The remote directory check does the reverse: if reading or restoring the working directory fails, it answers "0" for a directory that exists, and may leave the session inside that directory without telling the script.

Exist should answer "0" only when the target is really absent, and report genuine failures as errors.

Exist is meant to answer a yes/no question with "1" or "0", and to route real failures through ExceptionHandler. Today the boundary between those two outcomes is drawn in the wrong place in three spots. The result is that a script gets an error for an ordinary "no", or a "no" for something that is actually an error.

The first spot is the local file check with wildcards. After SeparatePath, the code calls Directory.GetFiles on the directory part, or on "." when it is empty. The comment above that call already admits the problem: GetFiles throws when the directory does not exist, so the exception reaches the outer catch and ExceptionHandler. With "C:\nosuch\*.txt" the script gets ExceptionHandler's result for "Checking existence of a file or directory", not "0".

The same question without a wildcard behaves differently. "C:\nosuch\a.txt" goes through File.Exists, which returns false and gives "0". A script should not need to know whether it used a wildcard to predict whether Exist will raise an error.

The second spot is the remote file check. When the path has a directory part, the code saves the working directory into current_remote_dir and then calls session.ChangeDirectory(path1) directly. If that directory does not exist, the change throws. The outer catch moves back to current_remote_dir, swallowing any error, and then returns ExceptionHandler's result. So "missing/report.txt" is reported as a failure, even though the honest answer is that no such file exists.

The third spot is the remote directory check, which has the opposite defect. Its inner try wraps four things: GetCurrentDirectory, the change into the target, the message, and the change back. Any exception from any of them becomes "Remote directory ... does NOT exists" and "0". The comment above it says exactly that.

So if the directory "logs" exists and the change into it succeeds, but changing back to the saved directory fails, the script hears "0". The session is meanwhile left inside "logs", so later commands quietly run in the wrong place. A failing GetCurrentDirectory is likewise reported as "the directory is missing", which says nothing true about the path.

For the local wildcard case, I compute the search directory once and check it with Directory.Exists before calling GetFiles. A missing directory returns "0" with its own message. This also covers a directory part that itself holds wildcards, which Directory.Exists reports as false.

I prefer this over catching DirectoryNotFoundException around GetFiles. An existence test states the intent directly, keeps the try/catch structure of the method unchanged, and does not turn unrelated IO failures (access denied, for example) into "0". Those should still go to ExceptionHandler.

For the remote file case, I wrap only the ChangeDirectory(path1) call in a try. On failure it logs that the remote directory does not exist, so no matching file exists, and returns "0". Before returning, it makes the same swallowed attempt to return to current_remote_dir that the outer catch makes today, in case a failed change moved the session anyway.

The catch is deliberately broad. This matches how the remote directory check already treats any failed change as "the directory is not there". The connection has already been tested by IsConnectionAlive just above, so a blanket failure here most likely means the path is bad. Everything after a successful change, such as ListFiles and the four restore calls, still reaches the outer catch as before.

For the remote directory check, I move GetCurrentDirectory out of the inner try. I shrink that try to just the change into file_or_directory_name, and put the success message and the change back after it. Now only a failed change into the target gives "0". A failure to read or restore the working directory propagates to the outer catch and ExceptionHandler, so the script learns that something is wrong with the session.

In that branch path1 is still "", so the outer catch tries no second restore. Retrying a change that just failed would probably not help anyway. saved_remote_dir now lives at the level of the switch section; no other local in that switch block uses the name. The comments around these blocks, the outer catch and the returns doc comment all have to describe the new split, and I update them.

Concrete cases the tests should pin down:
- Local "C:\nosuch\*.txt": before, ExceptionHandler's result; after, "0" with a message naming the missing directory.
- Local "*.txt" in a directory that has none: still "0", since "." always exists.
- Remote "missing/report.txt": before, ExceptionHandler's result after an attempted restore; after, "0", with the working directory unchanged.
- Remote "logs/report.txt" where "logs" exists: same answers as today, and the working directory is restored.
- Remote directory "logs" where the change back fails: before, "0" and the session stranded in "logs"; after, ExceptionHandler's result.
- Remote directory that truly does not exist: still "0" with the same "does NOT exists" message.
- Dead connection: still error codes 7 and 8 through ExceptionHandler.

@@ -30,7 +30,10 @@
         /// <param name="location">"local" or "remote", determines where to check availability</param>
         /// <param name="what">"dir" (to check directory) or "file" (to check file)</param>
         /// <param name="file_or_directory_name">full or relative (to current local or remote directory) path to file or directory</param>
-        /// <returns>"1" if file or directory exists and "0" otherwise</returns>
+        /// <returns>"1" if file or directory exists and "0" otherwise. A path whose
+        /// directory part does not exist also gives "0"; failures that say nothing about
+        /// the path itself, such as a lost connection or a remote working directory that
+        /// cannot be read or restored, go through ExceptionHandler.</returns>
         protected string Exist(ExistWhere location, ExistWhat what, string file_or_directory_name)
         {
             // These are declared before the try so the catch block can read them; path1 stays ""
@@ -76,23 +79,25 @@
                                 {
                                     throw new PelleTecCommandException() { error_message = Constants.Logic_Script_NotConnected, error_code = 7 };
                                 }
+                                // A remote directory is judged to exist when changing into it
+                                // succeeds. Only a failure of that change is reported as "0";
+                                // failing to read the working directory beforehand, or to change
+                                // back to it afterwards, is a real error and reaches the outer
+                                // catch, so the caller is not told that an existing directory is
+                                // missing while the session has been left inside it.
+                                string saved_remote_dir = session.GetCurrentDirectory();
                                 try
                                 {
-                                    // A remote directory is judged to exist when changing into it
-                                    // succeeds. Any exception inside this inner try is reported as
-                                    // "0", including one from GetCurrentDirectory or from changing
-                                    // back to the saved directory.
-                                    string saved_remote_dir = session.GetCurrentDirectory();
                                     session.ChangeDirectory(file_or_directory_name);
-                                    ShowMessage("Remote directory '" + file_or_directory_name + "' exists", MessageStyle.Normal);
-                                    session.ChangeDirectory(saved_remote_dir);
-                                    return "1";
                                 }
                                 catch
                                 {
                                     ShowMessage("Remote directory '" + file_or_directory_name + "' does NOT exists", MessageStyle.Normal);
                                     return "0";
                                 }
+                                ShowMessage("Remote directory '" + file_or_directory_name + "' exists", MessageStyle.Normal);
+                                session.ChangeDirectory(saved_remote_dir);
+                                return "1";
                         }
                     #endregion
 
@@ -112,10 +117,16 @@
                                     string path, filename_mask1;
                                     SeparatePath(file_or_directory_name, out path, out filename_mask1);
 
+                                    string search_dir = path.Length > 0 ? path : ".";
                                     // Directory.GetFiles throws if the directory part does not
-                                    // exist, so a missing directory reaches ExceptionHandler
-                                    // instead of returning "0".
-                                    if (Directory.GetFiles(path.Length > 0 ? path : ".", filename_mask1).Count() > 0)
+                                    // exist, so a missing directory is answered with "0" here,
+                                    // the same as a plain file name in a missing directory.
+                                    if (!Directory.Exists(search_dir))
+                                    {
+                                        ShowMessage("Directory '" + path + "' does NOT exist, so no files match '" + filename_mask1 + "'", MessageStyle.Normal);
+                                        return "0";
+                                    }
+                                    if (Directory.GetFiles(search_dir, filename_mask1).Count() > 0)
                                     {
                                         ShowMessage("Some files that match '" + filename_mask1 + "' exist in the directory " + path, MessageStyle.Normal);
                                         return "1";
@@ -167,7 +178,20 @@
                                     // return below, and the catch, can put it back.
                                     current_remote_dir = session.GetCurrentDirectory();
                                     ShowMessage("Remote path in command Exist: " + path1, MessageStyle.Normal);
-                                    session.ChangeDirectory(path1);
+                                    try
+                                    {
+                                        session.ChangeDirectory(path1);
+                                    }
+                                    catch
+                                    {
+                                        // A directory part that cannot be entered holds no files,
+                                        // so the answer is "0" rather than an error. Going back to
+                                        // the saved directory mirrors the outer catch in case the
+                                        // failed change moved the session anyway.
+                                        try { session.ChangeDirectory(current_remote_dir); } catch { }
+                                        ShowMessage("Remote directory '" + path1 + "' does NOT exist, so no remote file '" + filename_mask + "' exists", MessageStyle.Normal);
+                                        return "0";
+                                    }
                                 }
                                 else
                                 {
@@ -237,6 +261,8 @@
             catch (Exception ex)
             {
                 // A failure after the change into path1 goes back to the saved directory first.
+                // The remote directory check also lands here when the working directory cannot
+                // be read or restored; path1 is still "" then, so no second change is tried.
                 try { if (!String.IsNullOrEmpty(path1)) { session.ChangeDirectory(current_remote_dir); } } catch { }
                 return ExceptionHandler(ex, "Checking existence of a file or directory", true);
 
